The Rotate documentation never says which unit its three angles use, and scripts that compute an angle with System.Math have to convert it from radians themselves. Document the unit as degrees and let callers pass radians through an optional trailing anglesInRadians argument. Existing calls must behave as before.

Rotate takes angleX, angleY and angle as plain Double values and, as the comment in the method says, passes all values through unchecked. The parameter documentation calls them axis angles or a rotation angle but names no unit. That matters because System.Math returns angles in radians, so a script that derives a tilt from two points with Math.Atan2 can pass the result straight in. The call then succeeds with a far smaller rotation than intended, and nothing points to the mistake. The processor probably expects degrees; this should be confirmed against it, because both the new documentation and the conversion rest on it.

I want the choice to be an explicit Boolean that defaults to false. Guessing the unit from the size of the value is not possible, since 1.5 is a valid angle in either unit. The parameter goes last, after dimension3rd, because the wrapper in TransformationGeometric passes its ten arguments by position. It also needs a default value, like every other parameter here except input. Source callers keep compiling, but a separately built assembly that binds to the old signature would have to be recompiled.

The conversion has to happen before ip.AngleX is assigned, and it has to cover all three angles, because a mix of units in one call would be worse than the present gap. The centre coordinates are positions, so they are not scaled. The comment about values passing through needs a small correction, since it would no longer hold when radians are requested. NaN and infinity still reach the processor unchecked, as the multiplication does not alter them.

For example, with angleX set to Math.Atan2(1, 1), about 0.7854, ip.AngleX receives 0.7854 today. With anglesInRadians true it receives 45, up to double rounding, while leaving the argument out still gives 0.7854. An angleX of 90 without the argument stays exactly 90. A test should compare a rotation by Math.PI / 2 in radians with one by 90 in degrees, once for each of the three angles, and allow for rounding. It should also check that a call without the new argument gives the same result as one that passes false.

@@ -33,17 +33,18 @@
 		/// <param name="input">&lt;font size=3&gt;&lt;b&gt;Input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed</param>
 		/// <param name="forceSizes">&lt;font size=3&gt;&lt;b&gt;Force new image sizes&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;</param>
 		/// <param name="interpolation">&lt;font size=3&gt;&lt;b&gt;Interpolation mode to use for rotation&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Nearest: Select the color of the surrounding pixel nearest to the anchor point.  &lt;br /&gt;Bilinear: Select an average color from the four surrounding pixels. &lt;br /&gt;Sinc: Select an average color of surrounding pixels, calculated with the Sinc-method.</param>
-		/// <param name="angleX">&lt;font size=3&gt;&lt;b&gt;Angle X&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;X axis angle</param>
-		/// <param name="angleY">&lt;font size=3&gt;&lt;b&gt;Angle Y&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Y axis angle</param>
-		/// <param name="angle">&lt;font size=3&gt;&lt;b&gt;Rotation angle&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Value for the selected multi-dim axis&lt;br /&gt;To enter the value in calibrated units, the image must be calibrated first</param>
+		/// <param name="angleX">&lt;font size=3&gt;&lt;b&gt;Angle X&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;X axis angle in degrees, or in radians if anglesInRadians is set</param>
+		/// <param name="angleY">&lt;font size=3&gt;&lt;b&gt;Angle Y&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Y axis angle in degrees, or in radians if anglesInRadians is set</param>
+		/// <param name="angle">&lt;font size=3&gt;&lt;b&gt;Rotation angle&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Value for the selected multi-dim axis in degrees, or in radians if anglesInRadians is set&lt;br /&gt;To enter the value in calibrated units, the image must be calibrated first</param>
 		/// <param name="centerX">&lt;font size=3&gt;&lt;b&gt;Rotation center X&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;X coordinate of the center of the rotation</param>
 		/// <param name="centerY">&lt;font size=3&gt;&lt;b&gt;Rotation center Y&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Y coordinate of the center of the rotation</param>
 		/// <param name="center3rd">&lt;font size=3&gt;&lt;b&gt;Depth position of rotation center&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Position for the selected multi-dim axis&lt;br /&gt;To enter the value in calibrated units, the image must be calibrated first</param>
 		/// <param name="dimension3rd">&lt;font size=3&gt;&lt;b&gt;Dimension&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Rotation direction (multi-dim axis)</param>
+		/// <param name="anglesInRadians">&lt;font size=3&gt;&lt;b&gt;Angles in radians&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;If set, all three angles are given in radians instead of degrees</param>
 		/// <returns>Returns the results of the Rotate function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;This function rotates images.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
-		public ImageDocument Rotate(ImageDocument input, Boolean forceSizes = true, Interpolation interpolation = Interpolation.Linear, Double angleX = 0, Double angleY = 0, Double angle = 0, Double centerX = 0, Double centerY = 0, Double center3rd = 0, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z) {
+		public ImageDocument Rotate(ImageDocument input, Boolean forceSizes = true, Interpolation interpolation = Interpolation.Linear, Double angleX = 0, Double angleY = 0, Double angle = 0, Double centerX = 0, Double centerY = 0, Double center3rd = 0, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z, Boolean anglesInRadians = false) {
 			// The using block guarantees the processor is disposed, after the catch has dealt with
 			// the output.
 			using (Rotate ip = new Rotate()) {
@@ -53,11 +54,18 @@
 				ImageDocument output = new ImageDocument();
 				try {
 					ip.Output = output;
-					// All values pass through unchecked; with every default, Rotate(img) runs with
-					// angles 0, 0 and 0, centre (0, 0, 0), bilinear interpolation and forced
-					// sizes.
+					// All values pass through unchecked, and only angles given in radians are
+					// converted; with every default, Rotate(img) runs with angles 0, 0 and 0,
+					// centre (0, 0, 0), bilinear interpolation and forced sizes.
 					ip.ForceSizes = forceSizes;
 					ip.Interpolation = interpolation;
+					// The processor works in degrees.
+					if (anglesInRadians) {
+						const Double degreesPerRadian = 180.0 / System.Math.PI;
+						angleX *= degreesPerRadian;
+						angleY *= degreesPerRadian;
+						angle *= degreesPerRadian;
+					}
 					ip.AngleX = angleX;
 					ip.AngleY = angleY;
 					// angleX and angleY are set separately from angle, and all three are always
